The test signal setters for bit ports can only put a port into test at true. Passing false also takes the port out of test, so nobody can use them to hold an input low and check how the motion code reacts to a missing signal. We need to choose the simulated level and whether the port stays in test independently, both by port name and with a port already in hand. Existing calls must behave exactly as they do now, including false ending the test.

Both forms of SetBitPortTestValue take a single bool and use it for two different things. On a port that implements IBitPortTest, IsTested and TestValue are both assigned from value. One says whether the port is in test and the other says which level the test presents, and tying them together leaves only two of the four combinations reachable.

The missing combination that matters is IsTested true with TestValue false. Take a port such as "IBP.CHCOLLIDEALM", which the Z motion code looks up by name. Calling the name-based setter with true gives IsTested true, TestValue true and Value true. Calling it with false gives IsTested false, TestValue false and Value false. The second call looks like "simulate a low signal", but it really means "stop testing". Once the mark is gone the port probably goes back to reporting its real input, so a low level cannot be held against hardware that reads high. How the port class uses the mark internally still has to be checked, but the setter plainly never asks for a low level in test.

The tempting quick fix is to make the existing setters always set IsTested to true. That would break the one way callers have to leave the test. The stop and estop action passes an event argument straight into SetBitPortTestValue for its estop port, so a false argument there ends the test today. If false started to mean "hold low", that port would stay in test after the event cleared, which is a bad outcome for an estop signal. The two-argument forms must keep their meaning.

So I add a three-argument overload for each form, with a separate isTested flag, and let the two-argument forms pass value for both. With the flag the fourth state becomes a plain call: value false and isTested true gives IsTested true, TestValue false, and in the name-based form Value false as well. The old call with false forwards as false, false and lands on the same three assignments as before. A call with true forwards as true, true and is equally unchanged.

I prefer overloads to an optional parameter. A default can't express "same as value" without a nullable bool, and an optional parameter would change the signature that already compiled assemblies bind to. An overload keeps the existing signature in place, and a two-argument call still resolves to it directly, whether the first argument is a string or an IMCBitPort.

A separate method that only holds a port low was another option. It would cover this one need, but a caller who toggles a signal during a test would then have to switch between two methods depending on the level. With a flag the caller leaves isTested at true for the whole run, varies value, and passes false for isTested once at the end.

Inside the name-based form I hand the test part to the port-based overload instead of repeating the type check. That overload returns early for a port that is not an IBitPortTest, which is what the inline if does now, and it assigns IsTested before TestValue, which is the present order too. The write to Value stays in the name-based form, after the test state, so it still happens for every port that is found. The port-based form still never writes Value, and the comment there that says so remains true.

Some edge cases need a decision. A port without test support can't be held in anything: by name it still receives value and the call returns true, and by reference it is left alone. I keep the return value meaning "the port was found", because changing it only in the new overload would make the two name-based forms disagree, and I say so in its documentation. The remaining combination, value true with isTested false, ends the test and leaves TestValue at true; by name it also writes true to the port. That is a literal reading of the arguments, so I don't reject it.

The comment in the name-based setter that says both properties are set to the given value stops being true at that spot, so it has to go, and the rule moves to the two-argument forms, where it still holds. The description at the top of the file also gets a sentence saying that the mark can follow the value or be given separately.

A test should use a fake port that implements both interfaces and pin the four combinations on the port-based overload, checking that Value is never touched. It should also check that the two-argument calls with true and false produce matching pairs, since that is the promise to existing callers. The name-based form depends on the runtime's manager, so covering it probably needs a configured runtime; there I would check that an unknown name returns false and that Value follows value while isTested stays true.

@@ -1,7 +1,9 @@
 /*
  * Provides a single shared entry point for named bit ports. It resolves the kernel's bit port
  * manager on first use, looks ports up by name and sets their values, optionally marking them as
- * tested. Lookups return null, and the name-based setters return false, when the manager or the
+ * tested. The test mark can follow the value or be given separately, which allows a port to be
+ * held at false in test.
+ * Lookups return null, and the name-based setters return false, when the manager or the
  * port cannot be found.
  */
 using System;
@@ -73,20 +75,32 @@
         /// 设置端口测试信号值
         /// </summary>
         /// <param name="bitPortName"></param>
-        /// <param name="value"></param>
+        /// <param name="value">Signal value; the test mark follows it</param>
         public bool SetBitPortTestValue(String bitPortName, bool value)
+        {
+            // The value doubles as the test mark, so false also ends the test.
+            return SetBitPortTestValue(bitPortName, value, value);
+        }
+
+        /// <summary>
+        /// Sets the test signal value and the test mark separately, so that a port can be held at
+        /// false while it stays in test.
+        /// </summary>
+        /// <param name="bitPortName"></param>
+        /// <param name="value">Written to the test value and to the port value</param>
+        /// <param name="isTested">True keeps the port in test at either value, false ends the test</param>
+        /// <returns>
+        /// False when the port is not found. A port without test support still gets the value and
+        /// returns true.
+        /// </returns>
+        public bool SetBitPortTestValue(String bitPortName, bool value, bool isTested)
         {
             var bitPort = GetIBitPort(bitPortName);
             if (bitPort == null)
                 return false;
-            // For ports that support testing, IsTested and TestValue are both set to the given
-            // value, so false also clears the test mark; the port value is written for every port
-            // that is found.
-            if (bitPort is IBitPortTest)
-            {
-                (bitPort as IBitPortTest).IsTested = value;
-                (bitPort as IBitPortTest).TestValue = value;
-            }
+            // The test state is set only on ports that support testing; the port value is written
+            // for every port that is found.
+            SetBitPortTestValue(bitPort, value, isTested);
             bitPort.Value = value;
             return true;
         }
@@ -110,8 +124,21 @@
         /// 设置端口测试信号值
         /// </summary>
         /// <param name="bitPort"></param>
-        /// <param name="value"></param>
+        /// <param name="value">Signal value; the test mark follows it</param>
         public void SetBitPortTestValue(IMCBitPort bitPort, bool value)
+        {
+            // The value doubles as the test mark, so false also ends the test.
+            SetBitPortTestValue(bitPort, value, value);
+        }
+
+        /// <summary>
+        /// Sets the test signal value and the test mark separately, so that a port can be held at
+        /// false while it stays in test.
+        /// </summary>
+        /// <param name="bitPort"></param>
+        /// <param name="value">Written to the test value only</param>
+        /// <param name="isTested">True keeps the port in test at either value, false ends the test</param>
+        public void SetBitPortTestValue(IMCBitPort bitPort, bool value, bool isTested)
         {
             // Ports without test support are left untouched, and unlike the name-based overload
             // this never writes Value.
@@ -119,7 +146,7 @@
             {
                 return;
             }
-            (bitPort as IBitPortTest).IsTested = value;
+            (bitPort as IBitPortTest).IsTested = isTested;
             (bitPort as IBitPortTest).TestValue = value;
         }
 
